The shared gear ordering always puts equipped items at the top. That gets in the way in a list where the player picks gear to use up, because worn items come before the spares. Let a caller ask for equipped items after unequipped ones, and keep today's order for everyone else.

GearSortComparison looks at whether each item is equipped before it reaches rarity, template or level. When exactly one of the two is equipped, that item wins outright, and a caller cannot influence this. That suits browsing a slot, where the worn item is what the player wants to see first. It suits a picker for spare gear badly, since the items least likely to be chosen take the top cells. The gear level-up view has its own scroller, and the tutorial brings a gear to consume into view there, so such a picker probably benefits.

I add an optional trailing parameter, equippedLast, which defaults to false. A second comparison method would have to repeat the rarity, template, level and blueprint rules, and the two copies could drift apart. Reversing the finished result is no better: it would flip those other rules too and bring missing equipment to the front. Only the equipped step should change direction, so the flag is read there and nowhere else.

Take gearId1 equipped and gearId2 not. The present lines return -1, so the equipped item sorts first. The new lines still return -1 by default and return 1 when equippedLast is true. With the arguments swapped, the default gives 1 and the flag gives -1, so the comparison stays antisymmetric, which List.Sort needs. If both items are equipped, or neither is, the branch is skipped and the flag has no effect. Ids without equipment should still end up behind equipped items, and the summary should say so.

The select and loot scrollers call this with three arguments, so they compile as before and keep their order. A list that wants the other order has to pass the flag itself. A test should pin both argument orders with and without the flag, a pair with equal equipped state, and a missing item against an equipped one with the flag set.

@@ -167,11 +167,16 @@
 
         /// <summary>
         /// Orders ids for display. Ids whose equipment is missing go last, and equipped items come
-        /// first. Next, rarity sorts in descending enum order, then template ids by string
-        /// comparison. Within one template, Gear sorts by higher level first, then higher xp, and
-        /// blueprints come after non-blueprints. Identical ids return 0 at once.
-        /// </summary>
-        public static int GearSortComparison(GardenGame game, long gearId1, long gearId2)
+        /// first unless equippedLast is set. Next, rarity sorts in descending enum order, then
+        /// template ids by string comparison. Within one template, Gear sorts by higher level
+        /// first, then higher xp, and blueprints come after non-blueprints. Identical ids return 0
+        /// at once.
+        /// </summary>
+        /// <param name="equippedLast">
+        /// Places equipped items after all unequipped ones, but still ahead of ids whose equipment
+        /// is missing. Meant for lists where the player picks spare gear.
+        /// </param>
+        public static int GearSortComparison(GardenGame game, long gearId1, long gearId2, bool equippedLast = false)
         {
             if (gearId1 == gearId2)
             {
@@ -198,11 +203,9 @@
             bool isEquipped2 = game.IsGearEquipped(gearId2);
             if (isEquipped1 != isEquipped2)
             {
-                if (isEquipped1)
-                {
-                    return -1;
-                }
-                return 1;
+                // Only this step changes direction; the keys below keep their order either way.
+                int equippedFirstOrder = isEquipped1 ? -1 : 1;
+                return equippedLast ? -equippedFirstOrder : equippedFirstOrder;
             }
             GearTemplate gearTemplate1 = GearTemplate.GetById(gear1.templateId);
             GearTemplate gearTemplate2 = GearTemplate.GetById(gear2.templateId);
